The bulb limit tests only show that nothing is raised when the current and voltage limits are both zero. Nothing shows that a single zero limit leaves the other in force. Cover each limit being off alone, so a bulb cannot silently lose its remaining protection.

The zero case in the bulb test sets MaxCurrent and MaxVoltage to 0 together and then validates 100f and 100f, expecting no exception. That shows the checks can be off at the same time, but not that they are independent. The header comment has the same looseness: it says a limit of zero turns "the check" off, without saying which one when there are two.

The gap matters because a wrong rule would satisfy those lines. Suppose ValidateCommandInput returned early as soon as either limit was 0: the call with 100f and 100f would still raise nothing. A bulb with no current limit but a voltage limit of 13.5f would then accept 14f unnoticed. I expect the validation already treats the limits separately, so this should probably need no production change, though that still has to be checked by running the new case.

I want a separate fact with its own bulb rather than more steps after the both-zero call, so that a failure names the independence rule directly. It covers both directions. With MaxCurrent at 0 and MaxVoltage at 13.5f, the inputs 100f and 13.5f must pass, while 100f and 14f must raise MaxBulbVoltageExceededException. With MaxCurrent at 2.5f and MaxVoltage at 0, the inputs 2.5f and 100f must pass, while 2.6f and 100f must raise MaxBulbCurrentExceededException with 2.6f in its Current property.

Each passing call puts the active limit exactly at its boundary and the disabled one far above any sensible value, so it pins down the switched-off check without tripping the other. Keeping 100f in the throwing calls matters too: Assert.Throws wants the exact exception type, so a disabled check that still fired would probably show up as the wrong exception. The both-zero case stays as it is, since it covers a different combination. The header sentence should state the sharper rule, so that the description and the cases agree.

@@ -2,8 +2,8 @@
  * Exercises bulb current and voltage limits, etalon expiry and the tolerance checker, each on its
  * own object. The bulb test expects each exceeded limit to raise its own exception type, derived
  * from InputValidationException and carrying the value that broke the limit and the bulb. A limit
- * of zero is expected to turn the check off. The tolerance checker takes values one at a time and
- * reports true only once a full window stays within the tolerance.
+ * of zero is expected to turn off its own check and leave the other one on. The tolerance checker
+ * takes values one at a time and reports true only once a full window stays within the tolerance.
  */
 using System;
 using TORDAVAN.UserClient.Data;
@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void Zero_bulb_limit_turns_off_only_its_own_check()
+        {
+            var measurement = Repository.create<Cmd.Measurement>(Cmd.Measurement._ClassID, false);
+            var bulb = Repository.create<Bulb>(Bulb._ClassID, false);
+
+            // No current limit: any current passes, but the voltage limit still holds.
+            bulb.MaxCurrent = 0;
+            bulb.MaxVoltage = 13.5f;
+            bulb.ValidateCommandInput(measurement, 100f, 13.5f);
+            Assert.Throws<MaxBulbVoltageExceededException>(() => bulb.ValidateCommandInput(measurement, 100f, 14f));
+
+            // No voltage limit: any voltage passes, but the current limit still holds.
+            bulb.MaxCurrent = 2.5f;
+            bulb.MaxVoltage = 0;
+            bulb.ValidateCommandInput(measurement, 2.5f, 100f);
+            var current = Assert.Throws<MaxBulbCurrentExceededException>(() => bulb.ValidateCommandInput(measurement, 2.6f, 100f));
+            Assert.Equal(2.6f, current.Current);
+        }
+
+        [Fact]
         public void Etalon_bulb_expires_when_its_burning_time_reaches_its_life_time()
         {
             var etalon = Repository.create<EtalonBulb>(EtalonBulb._ClassID, false);
